Once the bow reaches its top charge tier, the player can keep that full charge for as long as the trigger is held. The strongest shot therefore carries no timing pressure, and there is no way to give a bow any.

Let a bow set a limit, in seconds, on how long a full charge can be held. When it runs out, the charge should slip back one tier and refill while the trigger stays held, and a release in that time fires the lower tier. A gauge should be able to read how much holding time is left. Bows that set no limit must behave as they do today.

The bow climbs one tier each time its charge timer fills, and on arriving at the last tier it sets TriggerAttackingTimer.Ratio to 1 and does nothing more. The summary above OnTriggeredUpdate says as much: the timer is pinned full and ChargingRatio stays at 1. From then on the only thing that ends a full charge is letting go of the trigger, so waiting costs the player nothing. That is the gap I want to close, as an option a bow opts into.

The first question is what should happen when the holding time is up. Forcing a release would be the obvious answer, but the trigger state behind IsAttackingTriggerActivated is only read here, and calling OnStopTrigger myself while the player still holds the button would leave that state saying the trigger is held. The animator reads the same state, so the two would disagree. Throwing the whole charge away is possible too, but it is harsh and makes a long climb worthless.

Slipping back one tier avoids both problems. The trigger stays held, the bow is still charging, and the tier simply becomes the one below the top with an empty timer. That is a situation the climbing code already handles: the timer fills, the tier rises, and the bow arrives at full charge again with a fresh holding time. Holding forever becomes a repeating cycle with a good window in it, which is the timing pressure I am after.

The limit is a public float on the bow, fullChargeHoldLimit, and it starts at zero. Zero or less means no limit, so a bow that never sets it keeps its full charge until release exactly as now. If weapons are Unity components, which is probable, the field also appears in the inspector for each bow; that is worth a quick check, though the field can be assigned from code either way.

To measure the hold I note Time.time when the top tier is reached and compare against it later. Adding up a delta on each update would need to know which loop drives OnTriggeredUpdate, and reusing TriggerAttackingTimer would fight with pinning it at 1. A stored start time has neither problem, and because Time.time follows the time scale, a game paused by setting the scale to zero does not eat into the hold.

Next to the start time I keep a flag, isHoldingFullCharge. It is set only in the branch that arrives at the top by climbing, which settles the single-tier bow without a special case. With one fire data entry, tier 0 is already the top, the bow never climbs, the flag is never set, and there is no attempt to drop to tier -1. I say so in the summary, because someone setting a limit on such a bow would otherwise wonder why nothing happens.

Take three fire data entries and a limit of 2 seconds, with tier 2 reached when Time.time is 10. Today, at 12.5 the tier is still 2, ChargingRatio is still 1, and a release picks GetFireData(2). With the limit, the first update at or after 12 moves the tier to 1 and sets the timer to 0. A release at 12.5 then picks GetFireData(1), provided tier 1 takes longer than that half second to fill. With the limit left at 0, the values at 12.5 are the same as today.

The charge callbacks need to tell a consistent story, since the owner and any other listener follow them. An ordinary climb between lower tiers sends onStopCharge for the old tier and then onStartCharge for the new one. The slip does the same in the other direction: in the example listeners get a stop for 2 and then a start for 1. A release at the top already sends onStopCharge with the top tier, so a stop for tier 2 is nothing new to them. I clear the flag and lower the tier before sending the start, so a listener that looks at the bow then sees the tier it is told about.

A limit the player cannot see would feel arbitrary, and ChargingRatio cannot help because it reads 1 for the entire hold. So I add a second read-only value, FullChargeHoldRatio, which falls from 1 to 0 across the hold. In the example it reads 0.5 at time 11. It reads zero below full charge, without a limit, and when the trigger is not held, following the rule ChargingRatio already has, so a gauge built on it empties on release. ChargingRatio itself needs no change; after a slip it drops to 0 and refills with the timer.

The flag must not outlive the hold it describes. OnStopTrigger clears it on release, OnDeactivate clears it when the bow is put away in mid-charge, and OnStartTrigger clears it beside the tier reset so every press begins clean. Without that last one, a hold that somehow ended without a release could make the next press slip from tier 0, which must never be possible.

A few comments stop being accurate and change along with the behaviour. The claim that ChargingRatio stays at 1 at the top tier now holds only until release or until the limit runs out. The wording about firing the tier reached is also misleading, since after a slip the highest tier reached and the tier fired differ, so both the header and the remark in OnStopTrigger speak of the tier held at release.

Tests should pin down the unlimited case first: with a zero limit, a long hold at the top keeps the tier, keeps ChargingRatio at 1 and sends no further callbacks. With a limit, they should check that nothing slips just before it, that the slip sends stop for the top tier followed by start for the one below, that a release afterwards uses the lower tier, and that climbing back grants the full holding time again. A single-entry bow with a limit should never slip, and a press after a release from full charge should start at tier 0 with FullChargeHoldRatio at zero.

@@ -1,6 +1,7 @@
 /*
  * Implements a charged bow whose charge rises through tiers, one per fire data entry, while the
- * trigger is held, and fires the tier reached when the trigger is released. The charge callbacks
+ * trigger is held, and fires the tier held when the trigger is released. A full charge can be given
+ * a hold limit, after which it slips back one tier and has to be refilled. The charge callbacks
  * are hooked to the owner on activation and unhooked on deactivation. Extra animator state machine
  * transitions move the bow between idle, charging, firing and cancelled charging.
  */
@@ -14,7 +15,18 @@
     public Action<int> onCompleteCharge;
     public Action<int> onStopCharge;
 
+    /// <summary>
+    /// Seconds a full charge can be held before it slips back one tier. Zero or less means it can
+    /// be held for as long as the trigger is.
+    /// </summary>
+    public float fullChargeHoldLimit;
+
     private int currentChargingTier;
+
+    // Set only after climbing to the top tier, so there is always a tier below to slip to.
+    private bool isHoldingFullCharge;
+
+    private float fullChargeStartTime;
 
     private Trigger fireAnimationTrigger = new Trigger();
 
@@ -22,6 +34,22 @@
     /// Reads zero whenever the trigger is not held, so any gauge built on it empties on release.
     /// </summary>
     public float ChargingRatio => IsAttackingTriggerActivated ? TriggerAttackingTimer.Ratio : 0f;
+
+    /// <summary>
+    /// Share of the hold limit still left at full charge, falling from 1 to 0. Reads zero below
+    /// full charge, when the trigger is not held, and when the bow has no hold limit.
+    /// </summary>
+    public float FullChargeHoldRatio
+    {
+        get
+        {
+            if (!IsAttackingTriggerActivated || !isHoldingFullCharge || fullChargeHoldLimit <= 0f)
+            {
+                return 0f;
+            }
+            return 1f - Mathf.Clamp01((Time.time - fullChargeStartTime) / fullChargeHoldLimit);
+        }
+    }
 
     protected override List<FSMTransitionMetadata> GetTransitions(Animator2D_Basic animator)
     {
@@ -49,6 +77,7 @@
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
+        isHoldingFullCharge = false;
         onStartCharge = (Action<int>)Delegate.Remove(onStartCharge, new Action<int>(base.Owner.OnStartCharge));
         onStopCharge = (Action<int>)Delegate.Remove(onStopCharge, new Action<int>(base.Owner.OnStopCharge));
         onCompleteCharge = (Action<int>)Delegate.Remove(onCompleteCharge, new Action<int>(base.Owner.OnCompleteCharge));
@@ -57,7 +86,8 @@
     /// <summary>
     /// Each time the charge timer fills below the top tier, the timer restarts and the tier rises
     /// by one. With three fire data entries, tiers go 0, then 1, then 2. At the top tier the timer
-    /// is pinned full, so ChargingRatio stays at 1.
+    /// is pinned full, so ChargingRatio stays at 1 until the trigger is released or the hold limit
+    /// runs out. A bow with one fire data entry has no tier to slip to, so the limit never applies.
     /// </summary>
     protected override void OnTriggeredUpdate()
     {
@@ -69,6 +99,8 @@
             if (currentChargingTier == FireDataCount - 1)
             {
                 TriggerAttackingTimer.Ratio = 1f;
+                isHoldingFullCharge = true;
+                fullChargeStartTime = Time.time;
             }
             else
             {
@@ -76,6 +108,23 @@
                 onStartCharge?.Invoke(currentChargingTier);
             }
         }
+        else if (isHoldingFullCharge && fullChargeHoldLimit > 0f && Time.time - fullChargeStartTime >= fullChargeHoldLimit)
+        {
+            SlipFromFullCharge();
+        }
+    }
+
+    /// <summary>
+    /// Drops the charge to the tier below the top and starts filling that tier again. Listeners
+    /// see the top tier stop and the lower tier start, as on a climb between lower tiers.
+    /// </summary>
+    private void SlipFromFullCharge()
+    {
+        isHoldingFullCharge = false;
+        TriggerAttackingTimer.SetTimer(0f);
+        onStopCharge?.Invoke(currentChargingTier);
+        currentChargingTier--;
+        onStartCharge?.Invoke(currentChargingTier);
     }
 
     protected override void OnStartTrigger()
@@ -84,6 +133,7 @@
         // Every press starts again from tier 0 and clears the fire animation flag left by an
         // earlier shot.
         currentChargingTier = 0;
+        isHoldingFullCharge = false;
         onStartCharge?.Invoke(currentChargingTier);
         TriggerAttackingTimer.SetTimer(0f);
         fireAnimationTrigger.SetValue(value: false);
@@ -92,9 +142,10 @@
     protected override void OnStopTrigger()
     {
         base.OnStopTrigger();
+        isHoldingFullCharge = false;
         onStopCharge?.Invoke(currentChargingTier);
         onStopTriggerAttacking?.Invoke();
-        // Fires only if the reached tier has fire data, and spawns the shot only when the avatar
+        // Fires only if the tier held at release has fire data, and spawns the shot only when the avatar
         // can move. The animation flag is still set even when the shot is skipped.
         if ((bool)GetFireData(currentChargingTier))
         {
